The hint box does not always show what it was last asked to show. Passing a null object leaves the previous hint standing. The same provider with a new annotation, or with changed text, is not redrawn. A plain description survives a clear, and can also block the hint shown before it from coming back.

The box should always match the latest call: a clear blanks it whatever filled it, and a null object, unknown type or unknown tag leaves it blank. Asking for content that is already on show, from any provider or as a description, should leave the box untouched.

The box decides whether to redraw from two fields, lastDHP and lastError. Neither describes what is actually in the RichTextBox. One holds the last provider object, the other the last tag or type name that has no hint. Every stale display I can find here comes from the gap between those two fields and the text on screen.

The clearest case is a null object. SetHintObject ends in SetError(null) for it, and SetError returns at once when lastError equals its argument. After a successful SetHint, lastError is null, so the comparison is null against null and nothing happens. The hint for the previously selected object stays up although nothing is selected any more.

The second case is SetDescription. It clears the box and writes the description, but touches neither field. If nothing else has been shown, both are still null, so Clear finds its condition false and skips RTB.Clear. The description stays in the box after an explicit clear, and probably after the hints are switched off as well, since that most likely goes through Clear too.

SetDescription also breaks the way back. Say provider P is shown, then SetDescription("Drag to move") is called, then SetHint(P) again. lastDHP is still P, so the early return fires and the box keeps saying "Drag to move". The same happens with an unknown tag: if "foo" failed before the description was set, asking for "foo" again matches lastError and leaves the description there.

The third case is the annotation. SetHint compares only the provider, so SetHint(P, "first") followed by SetHint(P, "second") keeps "first". The existing comment admits as much. It matters most for tagged objects, because SetHintObject passes the object's own description as the annotation: two objects sharing a tag resolve to the same database entry, and selecting the second leaves the first one's description on show.

I could patch each spot: reset both fields in SetDescription, add a field for the annotation, and special-case null in SetError. That leaves three fields to keep in step by hand in every method that writes to the box, which is exactly how this state came about. It would also still miss a provider whose own Title or Text changes while the object stays the same.

So I replace both fields with one record of the texts on show, a string array called shown. A single method, BeginContent, compares the wanted texts with it. If they are equal it returns false and the caller draws nothing; otherwise it stores the new texts, clears the RichTextBox and returns true. It becomes the only place in these methods that empties the control, so the record and the screen move together.

The shape of the array carries the kind of content. A hint is four entries: title, annotation, description and text. A plain description is one entry, and a blank box is none. A hint can therefore never be mistaken for a description, even if their words happen to agree. Because annotation and description sit in different positions, the same words arriving as one and then as the other also count as different, which they should, as they have separate styles.

When an annotation is given, I record null in the description slot, since the annotation stands in for the provider's description. Without that, a description that changes while it is hidden behind an annotation would cause a pointless redraw. Null and the empty string stay distinct in the comparison. At worst that costs one extra redraw, and it avoids assuming that both produce the same layout.

With one record, SetError has no job left. It only blanked the box and remembered a name, and a blank box is now simply an empty array. SetHint with a null provider calls Clear, so SetHintObject can hand over the result of its lookup directly, with null for a null object, and the tag overload can pass DB[tag] without testing it first. A missing hint still gives an empty box, as SetError does now; I am not adding any message for it.

Running the examples through the new lines: with P on show, shown holds four entries, and SetHintObject(null) leads to Clear, where zero entries differ from four and the box is emptied. SetDescription("Drag to move") makes shown a one-entry array; SetHint(P) then compares four entries with one and redraws. SetHint(P, "first") and SetHint(P, "second") have equal lengths but differ in the second entry, so the second call redraws as well.

The useful part of the old check survives. Repeating a call with nothing changed still returns before the control is touched, so there is no flicker and the reader's scroll position is kept. That now extends to two cases that redraw today: a repeated SetDescription with the same text, and a different provider whose texts are identical. In both, the box already shows the right thing. The price is that the provider's properties are read on every call, including repeats, which is acceptable for a few strings but assumes that the getters are cheap; that is worth checking in any provider that builds its text on the fly.

One language detail needs care. BeginContent takes a params string array, and SetDescription may pass a null string. As the argument is typed string, the compiler wraps it into a one-element array holding null, so content itself is never null there and content.Length is safe. Clear passes no arguments and gets an empty array. The public signatures all stay as they are, so the main form, which creates a HintBox, and the existing test that hands a new one to SetDynamicHint need no change.

A test should make the box active and read the text of its inner RichTextBox. It should pin down that a null object after a hint blanks the box, that Clear after SetDescription blanks it, that a provider comes back after a description, that a second annotation replaces the first, and that a provider whose Text changes is redrawn. For the unchanged case, it can move the selection in the control, repeat the call, and check that the selection has not moved.

@@ -3,8 +3,8 @@
  * body each drawn in its own font and color. A hint comes from an IDynamicHintProvider, either
  * passed directly, looked up by its UseTag, or found in DynamicHintDB under the object's full type
  * name. The database is filled from XML DynamicHints documents, keyed by tag without regard to
- * case. lastDHP and lastError stop the same hint or failure from being redrawn. While Active is
- * false, the hint calls clear the box instead of drawing.
+ * case. The texts on show are remembered, so a call that asks for the same content again leaves
+ * the box untouched. While Active is false, the hint calls clear the box instead of drawing.
  */
 using System;
 using System.Drawing;
@@ -134,19 +134,37 @@
 			}
 		}
 		
-		private IDynamicHintProvider lastDHP = null;
-		private string lastError = null;
-		/// <summary>
-		/// Resetting lastDHP and lastError lets the next SetHint redraw even the same provider.
+		/// <summary>
+		/// The texts on show: title, annotation, description and text for a hint, a single entry
+		/// for a plain description, and no entries while the box is blank.
+		/// </summary>
+		private string[] shown = new string[0];
+
+		/// <summary>
+		/// Blanks the box, whichever call filled it.
 		/// </summary>
 		public void Clear()
 		{
-			if (lastError != null || lastDHP != null)
-			{
-				lastError	= null;
-				lastDHP		= null;
-				RTB.Clear();
-			}
+			BeginContent();
+		}
+
+		/// <summary>
+		/// Compares the wanted texts with those on show. If they differ, the box is emptied, the
+		/// new texts are remembered and true is returned, and the caller has to draw them. If they
+		/// are the same, the box is left alone and false is returned.
+		/// </summary>
+		bool BeginContent(params string[] content)
+		{
+			bool same = content.Length == shown.Length;
+			for (int i = 0; same && i < content.Length; i++)
+				same = content[i] == shown[i];
+
+			if (same)
+				return false;
+
+			shown = content;
+			RTB.Clear();
+			return true;
 		}
 
 		public void SetHintObject(object obj)
@@ -166,12 +184,8 @@
 			else
 			{
 				// Objects that don't provide hints themselves are looked up by their full type
-				// name. If none is found, the name is recorded through SetError, and a null object
-				// records null.
-				if (obj != null && DB[obj.GetType().FullName] != null)
-					SetHint(DB[obj.GetType().FullName]);
-				else
-					SetError(obj == null ? null : obj.GetType().FullName);
+				// name. A null object or a type without an entry leaves the box blank.
+				SetHint(obj == null ? null : DB[obj.GetType().FullName]);
 			}
 		}
 
@@ -202,12 +216,8 @@
 				return;
 			}
 
-			IDynamicHintProvider dhp = DB[tag];
-
-			if (dhp != null)
-				SetHint(dhp, annotation);
-			else
-				SetError(tag);
+			// An unknown tag gives a null provider, which leaves the box blank.
+			SetHint(DB[tag], annotation);
 		}
 
 		public void SetHint(IDynamicHintProvider dhp)
@@ -223,14 +233,13 @@
 				return;
 			}
 
-			// Only the provider is compared, so calling again with the same provider but a
-			// different annotation doesn't redraw.
-			if (lastDHP == dhp)
-				return;
-			lastError	= null;
-			lastDHP		= dhp;
-
-			RTB.Clear();
+			// The texts are compared rather than the provider, so a new annotation or a changed
+			// provider is redrawn. A description hidden by an annotation doesn't count.
+			if (dhp == null)
+				Clear();
+			else if (!BeginContent(dhp.Title, annotation,
+				annotation == null ? dhp.Description : null, dhp.Text))
+				return;
 
 			if (dhp != null)
 			{
@@ -265,22 +274,8 @@
 				return;
 			}
 
-			RTB.Clear();
-			AppendText(DESCRIPTION, description);
-		}
-
-		/// <summary>
-		/// Clears the box and remembers the tag or type name that had no hint, so repeating the
-		/// same failure does nothing.
-		/// </summary>
-		void SetError(string text)
-		{
-			if (lastError == text)
-				return;
-
-			lastError	= text;
-			lastDHP		= null;
-			RTB.Clear();
+			if (BeginContent(description))
+				AppendText(DESCRIPTION, description);
 		}
 
 		void AppendNewLine()
